The detail page treats its first device as the one that stands for the whole selection. That device's name titles a single-device page, its group names a multi-device page and the loaded group, and it is the only device connected before rows load. These rules are spread across Initialize, LoadData and OnDisappearingAsync. The lookups are repeated inline, and Initialize uses indexing while LoadData uses First. I want these rules gathered and named so the page's device handling reads in one place. Titles, loaded rows, connect and disconnect behaviour, and the errors for a null, missing or empty device list must stay as they are today.

Today the view model keeps its devices in the `_devices` list that Initialize fills, and three separate places derive things from that list. Initialize sets the title with `_devices.Count == 1 ? _devices[0].Name : string.Format(AppResourceStrings.Device_List_Item_Description, _devices[0].Group)`. LoadData builds `new DeviceListItemGroup(_devices.First().Group, _devices)` and then awaits `_devices.First().Connect().ToTask()`. OnDisappearingAsync loops over `_devices` and calls `Disconnect` on each one. The first device leads in all of this, but the code never says so. It shows up as `[0]` in one method and `First()` in another, and a comment in LoadData explains the grouping rule inline.

The awkward part is the inconsistency and the fact that the selection policy is scattered. Connect is asymmetric with disconnect: only the lead device is connected, yet every device is disconnected. That asymmetry is only visible if you read two different lifecycle methods side by side. The group name coming from the lead device, even when the other devices report other groups, is also stated only in a comment in the middle of a try block. Anyone changing one rule has to hunt for the others.

My plan is to name the lead device once, as a private `LeadDevice` property. I will add `IsSingleDevice`, `BuildTitle`, `CreateGroup`, `ConnectLeadDeviceAsync` and `DisconnectDevices` and place them together at the end of the class, just before the messenger callback. Initialize then sets `Title = BuildTitle()`. LoadData calls `CreateGroup()` and awaits `ConnectLeadDeviceAsync()`. OnDisappearingAsync calls `DisconnectDevices()` before returning its completed task. Each helper gets a short doc comment that states its rule, and connect and disconnect sit next to each other so the asymmetry is visible.

The delicate choice is how `LeadDevice` is looked up, because the two existing lookups fail differently. Initialize indexes the list, so an empty sequence passes the null check and then throws ArgumentOutOfRangeException from the list indexer. The comment inside Initialize documents exactly that. LoadData uses `First()`. Before Initialize has run, `_devices` is null, so it throws ArgumentNullException for the `source` parameter. LoadData catches that, logs it and shows it in the alert. If I unify on `_devices[0]`, a load before Initialize turns into a NullReferenceException with a different alert text. If I unify on `First()`, an empty list in Initialize turns into InvalidOperationException, which propagates to whoever called Initialize.

`_devices.ElementAt(0)` keeps both failures. Enumerable.ElementAt throws ArgumentNullException for a null source, the same way First does. For a source that implements IList<T>, it goes straight to the indexer, so an empty List<T> still raises ArgumentOutOfRangeException. `_devices` is always the List<T> made by `ToList()`, so that path is taken. I will explain this choice in the property's doc comment, because `ElementAt(0)` looks odd without a reason.

One corner still differs, and I should be honest about it. Suppose Initialize has already thrown for an empty list. `_devices` is then an empty list, because the assignment runs before the title line. A later load used to report the "no elements" error from `First()` and will now report the index error. Both are caught in LoadData and shown in the same alert, and the call to Initialize itself has already failed first. I consider this acceptable because the page is unusable either way.

Order of evaluation matters in LoadData. Before, the group was built first, which evaluated `First().Group`. Then `First().Connect()` was called and awaited. Now `CreateGroup()` runs first and evaluates `LeadDevice.Group` before passing `_devices` to the constructor. Then `ConnectLeadDeviceAsync()` evaluates `LeadDevice.Connect().ToTask()`. `ConnectLeadDeviceAsync` is not async; it returns the task directly. So if `Connect` throws synchronously, the exception still surfaces inside the try block at the same point. The lead device is looked up twice per load, just as `First()` was called twice before, which is harmless for a list.

The title rule keeps its exact branches. `IsSingleDevice` is `_devices.Count == 1`. The single case uses `LeadDevice.Name`. Every other count formats `AppResourceStrings.Device_List_Item_Description` with `LeadDevice.Group`. That includes the empty count, which is why the empty list reaches the lead-device lookup and fails there, as the original indexing did.

Take one device, say a pump named "Pump A" in group "G1". Today the title is "Pump A", the group is "G1" with that one device, that device is connected on appearing, and it is disconnected on disappearing. With the helpers, `IsSingleDevice` is true, so `BuildTitle` returns "Pump A", and `CreateGroup` builds a "G1" group holding the single-element list. The connect and disconnect calls hit the same device.

Take three devices whose first entry is in group "G1" while the others report "G2". Today the title is the group description formatted with "G1", the loaded group is "G1" with all three devices, only the first is connected, and all three are disconnected. Under the new code, `IsSingleDevice` is false and `BuildTitle` formats the same resource string with "G1". `CreateGroup` yields "G1" with all three devices, `ConnectLeadDeviceAsync` connects only the first, and `DisconnectDevices` walks all three in list order.

OnDisappearingAsync before Initialize throws a NullReferenceException today because the foreach runs over a null list. `DisconnectDevices` runs the identical foreach over the same null field, so that behaviour is unchanged. Messenger registration and unregistration stay where they are, and so does the completed `Task.FromResult(true)`.

I am not touching the powerboost logic. `SupportsPowerboost` also takes "the first" of something, but that is the first voltage row among the loaded items, not the lead device. Folding it in would blur two unrelated rules. The IsBusy handling, the catch block's logging and alert, and the point where the list is cleared after the new rows arrive also stay as they are. Callers read `ApplicationDetailList` and `DisplayPowerboost`, and both behave exactly as before.

Several comments have to follow the change. The file header gains a sentence saying the first device leads the selection and that the helpers near the end of the class hold those rules. The comment in Initialize about the empty list now says the failure comes from the indexed lookup of the lead device on the next line. The title example refers to the lead device's group. The grouping comment in LoadData is reworded around the lead device. The `_devices` field gets a short note that its order matters because the first entry is the lead.

A test should pin down four things: the title for one device versus several, the group name coming from the first device when the group names are mixed, and that only the first device is connected while all are disconnected. It should also check that Initialize with an empty sequence throws ArgumentOutOfRangeException and with null throws ArgumentNullException naming `devices`. Finally, a load before Initialize should still reach the alert with the null-source message rather than escaping.

@@ -1,6 +1,8 @@
 /*
  * Drives the detail page for one device or a group of devices. Initialize must run first: it
- * stores the devices and sets the title, and the later lifecycle calls read that list. On
+ * stores the devices and sets the title, and the later lifecycle calls read that list. The
+ * first device leads the selection: it names the page or its group and is the only device
+ * connected before loading; the private helpers at the end of the class hold these rules. On
  * appearing, the view model subscribes to refresh messages and loads the rows from the application
  * page service. On disappearing, it unsubscribes and disconnects each device. IsBusy blocks
  * RefreshCommand while a load runs, and CheckPowerboostCommand combines a toggle value with what
@@ -37,6 +39,8 @@
         private readonly INavigationService _navigationService;
         private readonly INorvedexDialogService _dialogService;
         private readonly ILogger _logger;
+        // Kept in the order passed to Initialize; the first entry is the lead device that the
+        // title, the loaded group and the connection are derived from.
         private IList<IBleGattDevice> _devices;
         private bool _displayPowerboost;
         private bool _isBusy;
@@ -85,12 +89,12 @@
         public void Initialize(IEnumerable<IBleGattDevice> devices)
         {
             ApplicationDetailList.Clear();
-            // A null sequence throws; an empty one passes here but then fails on the index in the
-            // next line.
+            // A null sequence throws; an empty one passes here but then fails on the index when the
+            // next line looks up the lead device.
             _devices = devices?.ToList() ?? throw new ArgumentNullException(nameof(devices));
             // Example: one device shows its own name, while three devices show the group
-            // description built from the first device's group.
-            Title = _devices.Count == 1 ? _devices[0].Name : string.Format(AppResourceStrings.Device_List_Item_Description, _devices[0].Group);
+            // description built from the lead device's group.
+            Title = BuildTitle();
         }
 
         public override async Task OnAppearingAsync()
@@ -103,10 +107,7 @@
         {
             Messenger.Default.Unregister<RefreshMessage>(this, RefreshMessageReceived);
 
-            foreach (var device in _devices)
-            {
-                device.Disconnect();
-            }
+            DisconnectDevices();
             return Task.FromResult(true);
         }
 
@@ -116,11 +117,11 @@
             {
                 IsBusy = true;
 
-                // All devices are grouped under the first device's group, and only that first
-                // device is connected before the rows are requested.
-                var grp = new DeviceListItemGroup(_devices.First().Group, _devices);
-
-                await _devices.First().Connect().ToTask();
+                // The whole selection is loaded as one group named after the lead device, and only
+                // the lead device is connected before the rows are requested.
+                var grp = CreateGroup();
+
+                await ConnectLeadDeviceAsync();
 
                 var items = await _applicationPageService.GetListViewItems(grp);
 
@@ -145,6 +146,55 @@
         }
 
         /// <summary>
+        /// The first device stands for the whole selection. ElementAt goes through the list
+        /// indexer, so an empty list fails with the same index error as indexing it directly, and
+        /// a lookup before Initialize fails with the same null-source error as First.
+        /// </summary>
+        private IBleGattDevice LeadDevice => _devices.ElementAt(0);
+
+        private bool IsSingleDevice => _devices.Count == 1;
+
+        /// <summary>
+        /// One device is titled by its own name; any other count by the group description built
+        /// from the lead device's group.
+        /// </summary>
+        private string BuildTitle()
+        {
+            return IsSingleDevice
+                ? LeadDevice.Name
+                : string.Format(AppResourceStrings.Device_List_Item_Description, LeadDevice.Group);
+        }
+
+        /// <summary>
+        /// All devices are grouped under the lead device's group, whatever group the others
+        /// report.
+        /// </summary>
+        private DeviceListItemGroup CreateGroup()
+        {
+            return new DeviceListItemGroup(LeadDevice.Group, _devices);
+        }
+
+        /// <summary>
+        /// Only the lead device is connected before the rows are requested; compare
+        /// DisconnectDevices, which releases every device.
+        /// </summary>
+        private Task ConnectLeadDeviceAsync()
+        {
+            return LeadDevice.Connect().ToTask();
+        }
+
+        /// <summary>
+        /// Every device is disconnected when the page goes away, not only the lead device.
+        /// </summary>
+        private void DisconnectDevices()
+        {
+            foreach (var device in _devices)
+            {
+                device.Disconnect();
+            }
+        }
+
+        /// <summary>
         /// async void because it is a messenger callback; the awaited InitializeAsync comes from
         /// the base class.
         /// </summary>
